When a merge is refused, the dialog that explains why only shows the reasons and an OK button. Someone who has to pass them on, or work through them after closing the dialog, must select the text by hand or retype it. Let the user copy all the reasons to the clipboard in one step, or save them to a text file of their choice, without closing the dialog. A failed copy or save should be explained, not crash. With no reasons, neither action should be available. OK and Enter keep working; OK may become an ordinary-sized button.

MergeExceptionDialog takes a list of messages, puts them into a read-only multiline text box and offers a single OK button docked across the bottom. That is fine for one short reason read once. A refused merge can have several reasons, though, and the user usually has to go and fix the files afterwards. The dialog is where the list is presented, and pressing OK takes it off the screen with nothing to keep it by.

The text box is read-only but not disabled, so selecting text by hand and copying it already works. What is missing is a direct way to take the whole list, and any way at all to put it in a file. Both belong in this dialog, because it already holds the finished text. DtaDispatcher constructs it with just cErrorMessages, so if the constructor signature stays as it is, that call compiles as before and gets the new actions for free.

I considered having the caller write a report instead, but that would put a file on disk for people who only want to read the reasons, and the choice belongs to the user at the moment they see them. I also considered only a copy action. Saving costs little more and suits a long list better, so I want both. Neither button gets a DialogResult, so a click leaves the dialog open and the user can copy, save and then press OK.

The handlers need the text after the constructor has finished, so the text box has to become a private field instead of a local variable. I prefer that to keeping the incoming list: the box is what the user is looking at, and copying from it guarantees that the clipboard and the file match the screen. It also means that a list the caller changes later has no influence on the result.

The layout needs some care. OK is docked to the bottom today, and two more docked buttons would stack up as full-width bars. A FlowLayoutPanel docked to the bottom, flowing from right to left, keeps the three in one row with OK at the right edge. The text box is still added to the form before the bottom control, so docking still reserves the strip first and gives the box the rest. OK becomes ordinary width, which is the one visible change to something that exists already. It keeps DialogResult.OK and remains the AcceptButton, so Enter behaves as it does now. If the form is made very narrow, the buttons that wrap out of sight are the new ones, not OK.

Take a list with "Serial numbers differ" and "Time ranges overlap". Under the present lines the box shows two lines and the only action is OK. With the new behaviour the box shows the same two lines, Copy puts both on the clipboard separated by a line break, and saving writes a file with those two lines, each ended by a line break. A message that itself contains a line break simply becomes two lines in the box and is copied and saved that way.

An empty list is the case to watch. Today it gives an empty box and a working OK. Clipboard.SetText throws an ArgumentNullException for an empty string, and an empty report file helps nobody, so both new buttons are enabled only when the box has text. That check can run once in the constructor, after Lines has been assigned, because the box is read-only and its content does not change afterwards.

Both actions can fail for ordinary reasons. Another program may be holding the clipboard, which surfaces as an ExternalException. The chosen path may be write-protected or the disk full, which surfaces as an UnauthorizedAccessException or an IOException. I catch exactly those and show the message in a warning box titled like the dialog, leaving the dialog open for another try. Anything else is a programming error and should not be hidden. Cancelling the file dialog just returns. I also set RestoreDirectory, because a file chooser can otherwise move the process's working directory, and saving a list of reasons should not have that side effect.

The new captions are plain English literals, as "OK" already is here. The title comes from LocalizedStrings, but adding resource keys would reach outside this class, and a key I merely assume to exist would not compile. The class summary should also mention the two actions and the fact that they keep the dialog open.

A test can construct the dialog with two messages and check that the text box holds both lines, that AcceptButton is still the OK button with DialogResult.OK, and that the copy and save buttons are enabled with DialogResult.None. With an empty list it should find those two disabled and OK still enabled. Any existing test that looks for OK directly among the form's controls would have to look inside the panel, which still has to be checked. The clipboard and the file chooser are better tried by hand, including a save to a write-protected folder.

@@ -1,26 +1,80 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Obsaro.ObsaroTestAssistant.UI
 {
     /// <summary>
-    /// Lists why a merge was refused (the merge's criteria check or the merge itself).
+    /// Lists why a merge was refused (the merge's criteria check or the merge itself). The reasons
+    /// can be copied to the clipboard or saved to a text file; both leave the dialog open.
     /// </summary>
     public class MergeExceptionDialog : Form
     {
+        private TextBox txtErrors;
+
         public MergeExceptionDialog(List<string> cErrorMessages)
         {
             Text = LocalizedStrings.SR.Merge_MergeCandidates;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(480, 240);
-            TextBox txtErrors = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
+            txtErrors = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
             txtErrors.Lines = cErrorMessages.ToArray();
-            Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+            bool bHasErrors = txtErrors.TextLength > 0;
+            Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            Button btnSave = new Button { Text = "Save as...", Enabled = bHasErrors };
+            Button btnCopy = new Button { Text = "Copy", Enabled = bHasErrors };
+            btnSave.Click += btnSave_Click;
+            btnCopy.Click += btnCopy_Click;
+            // Filled from the right: OK stays at the right edge.
+            FlowLayoutPanel pnlButtons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, Height = 35, Padding = new Padding(3) };
+            pnlButtons.Controls.AddRange(new Control[] { btnOk, btnSave, btnCopy });
             Controls.Add(txtErrors);
-            Controls.Add(btnOk);
+            Controls.Add(pnlButtons);
             AcceptButton = btnOk;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtErrors.Text);
+            }
+            catch (ExternalException ex)
+            {
+                ShowFailure(ex.Message);
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlgSave.DefaultExt = "txt";
+                dlgSave.RestoreDirectory = true;
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dlgSave.FileName, txtErrors.Lines);
+                }
+                catch (IOException ex)
+                {
+                    ShowFailure(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFailure(ex.Message);
+                }
+            }
+        }
+
+        private void ShowFailure(string sMessage)
+        {
+            MessageBox.Show(this, sMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
